Every test in this base runs against one application that lives from the start of the test to its end. Because of that, a test cannot tell whether something it stored was really written to the SQLite database and the blob folder, or is only kept in memory by a singleton. I would like derived tests to be able to stop the application partway through and start a fresh one on the same database and blob folder, the way the host restarts, and then keep calling services. Cleanup has to stay reliable if that second start fails.

Right now `InitializeAsync` builds the in-memory configuration, creates the application for `TestRoomGalsarioHostModule`, assigns it to `_application` and initializes it. `DisposeAsync` shuts that application down, disposes it and deletes `_folder`. Both the database path and the blob path come from `_folder`, which is fixed when the test class is constructed. So the data a test stores lives in files that would outlast the application, but nothing lets a test throw the application away and bring up a new one on those files. The file header promises that data one call stores is seen by the next. That holds only because every call goes through the same service provider, and a cache in a singleton would satisfy it just as well as a real write.

I want a protected method that stops the running application and starts a new one with the same configuration. The natural way to do that is to split the two existing bodies. The creation and initialization part becomes a private `StartAsync`. The shutdown and dispose part becomes a private `StopAsync`. `InitializeAsync` then just calls `StartAsync`, `DisposeAsync` calls `StopAsync` before deleting the folder, and `RestartAsync` calls one after the other. The configuration dictionary is built inside `StartAsync`, so a restart reads `ApiBaseUrl` again and points `ConnectionStrings:Default` and `BlobStoring:BasePath` at the same `_folder`. That is the whole point: the new application finds the same `test.db` and `blobs` directory.

I considered letting a test create a second application alongside the first instead of replacing it. I reject it. `CallAsync`, `CommissionAsync`, `CreateCommissionAsync` and `PublishAsync` all go through the single `_application` field. Every helper would have to take a target, and the call sites in the derived test classes would all change shape. Replacing the field keeps every helper working as is. After a restart they simply reach the new application, because each of them reads `_application` at the moment it is called. `CallAsync` opens its scope from `_application.ServiceProvider` on each call, and `PublishAsync` resolves the bus from it on each call.

Two applications on one SQLite file at the same time would also be a worse model of a host restart than stop-then-start. The old one is fully shut down before the new one opens the file. The `Pooling=false` in the connection string already ensures the old application leaves no pooled connection holding the file. The comment there talks about `DisposeAsync` deleting the folder, and that remains true, so I leave it alone.

The part that needs care is failure during a restart. Suppose `StopAsync` completes and then `CreateAsync` throws. Without a guard, `_application` still refers to the old, already disposed application. xUnit would then call `DisposeAsync`, which would call `ShutdownAsync` on a disposed application. That probably throws, and the `Directory.Delete` after it would never run, leaving the temp folder behind and hiding the real failure behind a second exception.

To avoid that I add a `_running` flag. `StopAsync` clears it before it does anything. `StartAsync` sets it right after the application object is created and before `InitializeAsync` runs on it. `DisposeAsync` stops the application only when the flag is set, and always deletes the folder.

Setting the flag before initialization is deliberate. It keeps today's behaviour for an application that was created but failed to initialize: `DisposeAsync` still shuts it down and disposes it, just as the current body does unconditionally. There is one case that changes. If `CreateAsync` itself throws on the very first start, `_application` is still null today and `DisposeAsync` would fail with a null reference before deleting the folder. With the flag unset, it now skips the stop and just deletes the folder. No passing test notices that, since it only matters when startup already failed.

To trace the flag: in a normal test, `InitializeAsync` sets `_running` to true, and `DisposeAsync` sees true, stops the application and deletes the folder. In a test that calls `RestartAsync` once, `StopAsync` sets the flag to false and shuts down, `StartAsync` sets it back to true, and `DisposeAsync` later stops the second application. If `CreateAsync` throws inside the restart, the flag stays false. `DisposeAsync` then only deletes the folder, and the test fails with the exception from the start rather than one from shutting down twice.

There is one trap for test writers. A service instance or scope obtained before `RestartAsync` belongs to the stopped application. Holding on to one across a restart would use a disposed provider. `CallAsync` never hands out the scope, only the service inside the callback, so this only bites a test that keeps a service reference out of a callback. I say so in the doc comment of `RestartAsync` rather than trying to guard it.

The comments need to follow the new behaviour. The header comment gains a sentence on restarting on the same folder. The `_folder` summary says it outlives a restart. The `CallAsync` summary says each call reaches the application running at that moment. The `PublishAsync` summary says the root provider it uses is that of the running application.

For an example: a test can create a commission with entrust number "HT-01-0001" through `CreateCommissionAsync`, call `RestartAsync`, and then read it back through `CommissionAsync`. Under the present code the second half cannot be written at all; the only application is the one that did the create. Under the new code the read runs against a fresh application whose only link to the first is `test.db` and the blob folder. If the data is there, it was persisted. A test of the base itself should pin down exactly that round trip. It should also check that `DisposeAsync` still removes `_folder` after a restart.

@@ -3,7 +3,8 @@
  * an in-memory set that points the SQLite database and blob storage into the test's own temporary
  * folder. Tests reach services through CallAsync, which opens a scope per call and completes its
  * unit of work, so data one call stores is seen by the next. InitializeAsync must run before any
- * call; xUnit runs it through IAsyncLifetime.
+ * call; xUnit runs it through IAsyncLifetime. RestartAsync stops the application and starts a new one
+ * on the same folder, so a test can check what a restarted host still finds.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,17 +25,30 @@
 {
     /// <summary>
     /// Created when the class is constructed; xUnit constructs one instance per test, so no two
-    /// tests share a database or blob folder.
+    /// tests share a database or blob folder. It outlives RestartAsync, so the new application opens
+    /// the same database and blob folder as the one it replaces.
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
     private IAbpApplicationWithInternalServiceProvider _application;
+
+    /// <summary>
+    /// True while _application is one that DisposeAsync has to stop; false once it starts stopping,
+    /// until StartAsync creates the next one.
+    /// </summary>
+    private bool _running;
 
     /// <summary>
     /// Virtual so a derived test class can point the ApiBaseUrl setting at a server of its own.
     /// </summary>
     protected virtual string ApiBaseUrl => "http://127.0.0.1:9";
 
-    public async Task InitializeAsync()
+    public Task InitializeAsync() => StartAsync();
+
+    /// <summary>
+    /// Creates and initializes an application on this test's folder; used for the first start and
+    /// for each restart.
+    /// </summary>
+    private async Task StartAsync()
     {
         // ConfigurationSettingProvider reads keys under "Settings:" by setting name. Pooling=false
         // keeps pooled SQLite connections from holding the file open when DisposeAsync deletes the
@@ -48,18 +62,45 @@
                 ["Settings:Ics.TestRoomGalsario.ApiBaseUrl"] = ApiBaseUrl,
                 ["Settings:Ics.TestRoomGalsario.DefTestCompanyName"] = "工地试验室"
             }).Build()));
+        // Set before initializing, so DisposeAsync also shuts down an application that fails to
+        // initialize.
+        _running = true;
         await _application.InitializeAsync();
     }
 
     public async Task DisposeAsync()
     {
-        await _application.ShutdownAsync();
-        _application.Dispose();
+        if (_running)
+        {
+            await StopAsync();
+        }
         Directory.Delete(_folder, true);
     }
 
     /// <summary>
-    /// Calls a service in a scope and unit of work of its own, as the host does for a request.
+    /// Stops the application and starts a new one on the same database and blob folder, as when the
+    /// host restarts, so a test can check that what it stored was written out and not only held in
+    /// memory. Services and scopes taken before the call belong to the stopped application.
+    /// </summary>
+    protected async Task RestartAsync()
+    {
+        await StopAsync();
+        await StartAsync();
+    }
+
+    private async Task StopAsync()
+    {
+        // Cleared first, so if stopping or the following start fails, DisposeAsync does not stop
+        // this application a second time.
+        _running = false;
+        await _application.ShutdownAsync();
+        _application.Dispose();
+    }
+
+    /// <summary>
+    /// Calls a service in a scope and unit of work of its own, as the host does for a request. Each
+    /// call reaches the application running at that moment, so a call after RestartAsync reaches the
+    /// new one.
     /// </summary>
     protected async Task CallAsync<TService>(Func<TService, Task> call) where TService : notnull
     {
@@ -101,7 +142,8 @@
     }
 
     /// <summary>
-    /// Published from the root provider, outside any scope or unit of work that CallAsync opens.
+    /// Published from the root provider of the running application, outside any scope or unit of
+    /// work that CallAsync opens.
     /// </summary>
     protected Task PublishAsync<TEvent>(TEvent eventData) where TEvent : class =>
         _application.ServiceProvider.GetRequiredService<IDistributedEventBus>().PublishAsync(eventData);
